Tests that post a page with a file box can only post it as if no file had been chosen: PostMultipart always sends the boxes empty, and AddUser likewise makes its employee without any file. So nothing behind an upload can be tested. Tests should be able to choose files, with a name, contents and a content type that defaults sensibly from the extension, both when posting a page and when making a user. Chinese file names must arrive as a browser sends them. A file for which the page has no box must fail the test clearly. Existing calls must behave as they do now.

PostMultipart exists because some pages carry a file box, and a browser posts such a form as multipart/form-data. It collects the form's fields, overlays the name and value pairs the test passes, and then walks over every file input it finds in the page. For each of them it sends a part with zero bytes, the type application/octet-stream and an empty quoted file name. That is right for a user who leaves the box alone, and it is the only thing the method can express.

The cause is the signature. Everything a test can say goes through a flat array of strings, and a file is not a string: it has a box, a name, a type and bytes. If a test passes the box name as an ordinary pair, the value lands in the fields and goes out as a plain text part without a file name, while the box itself still goes out empty. So a page's handling of an uploaded file is out of reach of the tests.

AddUser inherits the limit. It makes the employee through AddEmployee, which posts EmployeeAdd with PostMultipart and passes only the name, the sex and the department. EmployeeAdd probably has a box for a picture, since it is posted this way, but a test that wants an employee with one would have to repeat the whole sequence itself.

I want a small type for a chosen file, Upload, beside the existing User class, and a second PostMultipart that takes an array of them before the string pairs. The alternative suggested by the code is to smuggle a path into the string array and read it from disk. That needs a marker to tell a path from a value and forces tests to keep files around, while bytes built in the test are simpler and show exactly what is sent.

The overloads cannot be confused. Existing callers pass strings after the Site, for example "__EVENTTARGET" followed by "cmdUpdate", and a string does not convert to an array of Upload. The old form stays with its signature and simply passes an empty array on, so there is one body and not two that can drift apart.

For AddUser I append a params array after the optional role. The tests call it with only a surname, and that still compiles and still gives an employee with empty boxes. AddEmployee gets the same params array, so the call that makes the administrator's employee needs no change. Each Upload names its own box, so I do not have to write a guess about the page's control name into the helper.

Matching files to boxes needs a rule. I keep a list of the files still to be placed, walk the boxes in page order, and give each box the first remaining file that names it. A box with no file gets the same empty part as today, with the same type and the same empty quoted name. If a page has two boxes of one name, two files fill them in turn, where a plain filter by name would send both files twice.

Whatever remains in the list after the walk has nowhere to go, and that must not pass silently. A misspelt box name would otherwise post an empty box, and the test would then fail somewhere far from the cause, or worse, pass. I throw InvalidOperationException with the box, the file name and the page's URL. It happens before the request is sent, so nothing is half saved on the server. The same check catches two files meant for a single box.

The file name takes the most care. These tests work with Chinese text, so a picture called 照片.gif is an ordinary case. MultipartFormDataContent.Add with a file name sets both the plain file name and its extended form, and for characters outside ASCII the plain one becomes a MIME encoded word. Browsers do not do that; they send the raw bytes in the page's encoding, which I take to be UTF-8 here. A server that reads the plain parameter would probably store the encoded word as the name.

HttpClient writes the headers of the parts in Latin-1, one byte per character. So I build the Content-Disposition text myself, take its UTF-8 bytes, and read those bytes back as Latin-1; when they are written they come out as the original UTF-8. A double quote in the name would end the parameter early, so it becomes %22, which is what browsers do. I use this path only for chosen files, because the empty box should go out exactly as it does now.

Take a page with one file box called filePhoto. Under the present lines the part is always name "filePhoto", an empty file name, application/octet-stream and no bytes, whatever the test wants. With an Upload for filePhoto named 照片.gif holding the bytes 47 49 46, the part becomes image/gif with those three bytes, and the name on the wire is E7 85 A7 E7 89 87 followed by .gif. With no Upload, the first description still holds word for word.

Take the same page and an Upload for fileFoto. The walk finds only filePhoto, which gets its empty part, and the file stays in the list. The call stops with "no file box for fileFoto (照片.gif) on " and the page's URL. Today there is no way even to make that mistake, so this is new behaviour only for calls that choose a file.

The content type defaults from the extension, because browsers do so and a page may well look at it. I cover the common pictures, plain text and the two older office formats, and anything else goes as application/octet-stream, which is also what the empty box uses. The comparison ignores case, so PHOTO.JPG gives image/jpeg. A test that wants a misleading type on purpose can pass its own, and then the extension is not consulted.

Finding the boxes becomes a helper of its own, with the same pattern that accepts type before name or name before type, so a test can also ask a page which boxes it has. A test should pin four things: a post without files still sends empty boxes, a chosen file's bytes and type arrive, a Chinese name comes back intact from the server, and a file for an absent box throws. The third matters most, since it rests on how the server reads the header, which I infer and which still has to be checked against the running pages.

@@ -1,6 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -9,7 +14,8 @@
     /// <summary>
     /// The program's first run through its own pages, once per test run: SysEmpower grants the licence
     /// codes, Department, EmployeeAdd, then UserAdd makes the administrator (role 1) with a licence code.
-    /// LoginAdmin() returns a new Site logged in as that administrator.
+    /// LoginAdmin() returns a new Site logged in as that administrator. PostMultipart posts a page that has a
+    /// file box, with or without files chosen in it.
     /// </summary>
     public static class FirstRun
     {
@@ -24,6 +30,39 @@
         /// <summary>A user made by AddUser.</summary>
         public class User { public string UserName, Password, SurName; public int Role; }
 
+        /// <summary>A file chosen in the file box named Box, for PostMultipart and AddUser.</summary>
+        public class Upload
+        {
+            public readonly string Box, FileName, ContentType;
+            public readonly byte[] Content;
+
+            /// <summary>A file of the given bytes; without a contentType it gets the one that goes with its extension.</summary>
+            public Upload(string box, string fileName, byte[] content, string contentType = null)
+            {
+                Box = box;
+                FileName = fileName;
+                Content = content;
+                ContentType = contentType ?? TypeOf(fileName);
+            }
+
+            // The type a browser sends for the usual pictures and documents.
+            private static string TypeOf(string fileName)
+            {
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg": return "image/jpeg";
+                    case ".gif": return "image/gif";
+                    case ".png": return "image/png";
+                    case ".bmp": return "image/bmp";
+                    case ".txt": return "text/plain";
+                    case ".doc": return "application/msword";
+                    case ".xls": return "application/vnd.ms-excel";
+                    default: return "application/octet-stream";
+                }
+            }
+        }
+
         /// <summary>Performs the first run (once per test run) and returns a new Site logged in as the administrator.</summary>
         public static Site LoginAdmin()
         {
@@ -63,14 +102,15 @@
         /// <summary>
         /// Makes an employee named surName and a login user of the same name (password UserPassword) through
         /// EmployeeAdd and UserAdd, with one of the granted licence codes still free: of the given role, or else
-        /// of role 2, 9 or 10 (one code each, so at most three such users in a run).
+        /// of role 2, 9 or 10 (one code each, so at most three such users in a run). The files, if any, are
+        /// chosen in the file boxes of EmployeeAdd.
         /// </summary>
-        public static User AddUser(string surName, int role = 0)
+        public static User AddUser(string surName, int role = 0, params Upload[] files)
         {
             Ensure();
             using (var s = new Site())
             {
-                AddEmployee(s, surName);
+                AddEmployee(s, surName, files);
                 int made = AddLogin(s, surName, UserPassword, surName, role == 0 ? new[] { 2, 9, 10 } : new[] { role });
                 return new User { UserName = surName, Password = UserPassword, SurName = surName, Role = made };
             }
@@ -101,11 +141,11 @@
             }
         }
 
-        private static void AddEmployee(Site s, string surName)
+        private static void AddEmployee(Site s, string surName, params Upload[] files)
         {
             s.Get("/Master/EmployeeAdd.aspx");
             s.PostBack("LinkCmdNew", "");
-            PostMultipart(s, "__EVENTTARGET", "cmdSubmit", "__EVENTARGUMENT", "",
+            PostMultipart(s, files, "__EVENTTARGET", "cmdSubmit", "__EVENTARGUMENT", "",
                 "txtEmpName", surName, "ddlSex", "男", "ddlDepartment", Department);
             Assert.Contains(surName, s.Html);
         }
@@ -140,8 +180,24 @@
             return list.ToArray();
         }
 
+        /// <summary>The names of the file boxes of a page, in page order.</summary>
+        public static string[] FileBoxes(string html)
+        {
+            return Regex.Matches(html, "<input[^>]*type=\"file\"[^>]*name=\"([^\"]*)\"|<input[^>]*name=\"([^\"]*)\"[^>]*type=\"file\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value).ToArray();
+        }
+
         /// <summary>Posts the current page's form as multipart/form-data (as a browser does for a form with a file box), no file chosen.</summary>
         public static string PostMultipart(Site s, params string[] nameValues)
+        {
+            return PostMultipart(s, new Upload[0], nameValues);
+        }
+
+        /// <summary>
+        /// The same with the given files chosen, one for each box; a box without a file is sent empty.
+        /// Throws, before anything is sent, when the page has no box for one of the files.
+        /// </summary>
+        public static string PostMultipart(Site s, Upload[] files, params string[] nameValues)
         {
             var fields = Site.FormFields(s.Html);
             for (int i = 0; i + 1 < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
@@ -152,12 +208,23 @@
                 part.Headers.ContentType = null;
                 content.Add(part, "\"" + kv.Key + "\"");
             }
-            foreach (Match m in Regex.Matches(s.Html, "<input[^>]*type=\"file\"[^>]*name=\"([^\"]*)\"|<input[^>]*name=\"([^\"]*)\"[^>]*type=\"file\""))
-            {
+            var left = files.ToList();   // the files that have not found their box yet
+            foreach (string box in FileBoxes(s.Html))
+            {
+                var chosen = left.Find(f => f.Box == box);
+                if (chosen != null)
+                {
+                    content.Add(FilePart(chosen));
+                    left.Remove(chosen);
+                    continue;
+                }
                 var file = new ByteArrayContent(new byte[0]);
-                file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-                content.Add(file, "\"" + m.Groups[1].Value + m.Groups[2].Value + "\"", "\"\"");
-            }
+                file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                content.Add(file, "\"" + box + "\"", "\"\"");
+            }
+            if (left.Count > 0)
+                throw new InvalidOperationException("no file box for "
+                    + string.Join(", ", left.Select(f => f.Box + " (" + f.FileName + ")")) + " on " + s.Url);
             var action = Regex.Match(s.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
             var target = action == "" ? s.Url : new Uri(new Uri(s.Url), WebUtility.HtmlDecode(action)).ToString();
             using (var http = new HttpClient(new HttpClientHandler { CookieContainer = s.Cookies }))
@@ -168,5 +235,17 @@
             }
             return s.Html;
         }
+
+        // The part of a chosen file. Its name goes as plain UTF-8 bytes, as browsers send it: HttpClient writes the
+        // part headers in Latin-1, and its own FileName would turn a Chinese name into a MIME encoded word.
+        private static HttpContent FilePart(Upload file)
+        {
+            var part = new ByteArrayContent(file.Content);
+            part.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+            string header = "form-data; name=\"" + file.Box + "\"; filename=\"" + file.FileName.Replace("\"", "%22") + "\"";
+            part.Headers.TryAddWithoutValidation("Content-Disposition",
+                Encoding.GetEncoding("iso-8859-1").GetString(Encoding.UTF8.GetBytes(header)));
+            return part;
+        }
     }
 }
